The archiving task mails the person who asked for it a result, but that mail cannot be trusted when things go wrong. If an export throws, no mail goes out at all, and an online failure of that kind also keeps the on-premises export from running. If the online mailbox cannot be found, the online part is silently dropped and the rest can still be reported as "Success". An online export that exceeds the limit of 300 missed items is also mailed as "Success". Every requested export that applies to the account should be attempted, and any of these failures should be mailed as "with Errors" and logged.

The purpose of this task is to archive a mailbox and tell someone how it went. The telling depends on four locals: two flags that say which exports took place, and `actionsResult` and `logResult`, which say whether they went well. The mail goes out only if at least one of the first two is true, and its result text comes from the other two. So the mail is only as honest as the code that sets those four values, and I see three ways in which that code gets them wrong.

The first is an exception. Both export calls sit directly in the body of `DoWork`, so when `ExportExchangeOnlineMailbox` or `ExportMailbox` throws, control leaves for the outer catch. By then the flag for that export is already true, but nobody reads it, because the code that composes and sends the mail is jumped over. The person waiting for the result hears nothing, although this is the failure they most need to hear about.

The same jump has a second effect. When the online export reports failure through `result.IsSuccess`, the code records it in `actionsResult` and carries on to the on-premises export. When the same export throws, the on-premises one never starts. Whether the second archive gets made therefore depends on how the first one happens to signal its failure, and I see no reason to want that difference.

The second way is a missing online mailbox. If `GetExchangeOnlineMailbox` returns null, the whole block is passed over without a log line, and `exchOnlineMailboxesArchived` stays false. With only the online archive requested, both flags are false, `stringType` is empty and no mail is sent. With both archives requested and a good on-premises export, the mail says type "Onpremise" and result "Success". That is true of the half it mentions and silent about the half that did not happen.

The third way is the count of missed items. Above 300 the code writes an error saying that the limit is exceeded, yet leaves `actionsResult` alone. Take a count of 301 with `IsSuccess` true: the log holds "Number of Missed and bad Mailbox Items (301) exceed 300 limit." while the mail says "Success". The log and the mail contradict each other about the same export. A comment describes this as the present behaviour, but it gives no reason for it, and a limit whose breach counts as success is not much of a limit.

All three come down to one thing: an export has no single place where its outcome is decided. I want each export to answer one question, whether it is complete, and to answer it in every case, including when it throws. That suggests one private method per export, `ExportOnlineMailbox` and `ExportOnPremiseMailbox`, each returning a bool and each catching and logging its own exceptions. `DoWork` then marks the export as attempted and stores the answer, and the existing code for the result text and the type works on values it can rely on.

I considered sending the mail from the outer catch instead. That would need the user, the recipient, the account and the links to live outside the try, and the catch would have to work out which of them had been filled in before the failure. It would also leave the on-premises export unattempted after an online exception. Moving the mail into the finally block has the same drawbacks. Containing the failure where the export is called solves both problems and leaves the outer error handling as it is.

The online flag has to be set before the mailbox lookup, not after it. Once `archiveOnlineMailbox` is set and the user is an O365 account, the export is wanted, so it counts as attempted whatever the lookup returns. The lookup itself belongs inside the guarded method too, since it can probably throw for the same reasons as the export. A null mailbox becomes an error line naming the address and a false result. I accept that this is stricter than before: an O365 account that never had an online mailbox is now reported as "with Errors" if the online archive was asked for. The requester asked for an archive that does not exist, so I think that is the right answer.

Here is how the cases come out. With both flags set, a non-User O365 account and an online call that throws, today there is no on-premises export and no mail. With the new lines the exception is logged, `actionsResult` is false, the on-premises export runs, and the mail carries "Online and Onpremise" and "with Errors". With the mailbox missing and the on-premises export fine, the mail changes from "Onpremise" and "Success" to "Online and Onpremise" and "with Errors". With only the online archive requested and no mailbox, a mail now goes out with "Online" and "with Errors", where before there was none.

For the missed items I keep the comparison as it stands, so exactly 300 is still a success and 301 is the first failing count. The message stays the same as well. The loop over `ErrorCodes` also stays, and an export that both fails and exceeds the limit still logs both facts, because the count is checked after the error codes and not instead of them.

The closing exception, "Error acquired on mailbox archiving", is still thrown whenever either result is false, and it now follows the mail in the new failure cases too. That means an export that threw leaves two entries in the log: its own exception, written where it is caught, and the general one afterwards. I prefer that to suppressing either, because the first says what went wrong and the second marks the run as failed in the same way as every other failure. The comment above the throw should mention this, so that nobody reads the pair as an accident.

For the on-premises side, null remains the sign of failure that it is today, and an exception now yields the same false. An account of type User is still left out of that export, and an account that is not O365 is still left out of the online one. Those are cases where the export does not apply, not cases where it failed, so they must not turn the result into "with Errors".

Some failures remain unmailed on purpose. If something goes wrong before the exports are reached, such as while the account is being looked up, there may be no account or recipient to build a mail from, and the outer catch is still the right place for that. I should also keep in mind that catching every exception around the online export means that a cancellation signalled by an ordinary exception would be treated as a failed export, with the on-premises one following it. Whether the scheduler stops tasks that way still has to be checked.

Tests should pin down the pair of type and result in the mail for each case: the online export throwing, the on-premises export throwing, no online mailbox, and counts of 300 and 301. They should also assert that the on-premises export is called after an online exception, and that a run in which both exports succeed still mails "Online and Onpremise" with "Success". One more case is worth having, with neither export applicable, where no mail is sent. The two comments that speak of exports having run also need to speak of attempts, since a failed lookup now counts as one.

@@ -3,8 +3,9 @@
  * address, organization item ID, store path and archive flags from the task parameters. It finds
  * the Exchange account by ID when ACCOUNT_ID is positive, otherwise by address. It then runs an
  * Exchange Online export for O365 users and an on-premises export for account types other than
- * User. If either export ran, SendMailNotification mails the result to the DELETED_BY_ID user's
- * address using the template of the user the task runs as. The finally block resets the account
+ * User. A failure in one export does not stop the other. If either export was attempted,
+ * SendMailNotification mails the result, whether good or bad, to the DELETED_BY_ID user's address
+ * using the template of the user the task runs as. The finally block resets the account
  * status to Active and, when asked, deletes the schedule.
  */
 using System;
@@ -96,67 +97,37 @@
                 bool exchOnlineMailboxesArchived = false;
                 bool actionsResult = true;
 
-                // The online export needs both the flag and an O365 account. If no online mailbox
-                // is found, the export is skipped without a log line and
-                // exchOnlineMailboxesArchived stays false.
+                // The online export needs both the flag and an O365 account. When both are there,
+                // it counts as attempted even if it fails or finds no online mailbox, so its
+                // outcome is always part of the notification.
                 if (archiveOnlineMailbox && orgUser.IsO365Account)
                 {
                     TaskManager.Write("IsO365Account");
-                    var eMailbox = ExchangeOnlineController.GetExchangeOnlineMailbox(itemId, mailboxSmtpAddress);
-                    if (eMailbox != null) {
-                        TaskManager.Write("mailboxExists");
-                        exchOnlineMailboxesArchived = true;
-                        var result = MicrosoftOnlineServicesController.ExportExchangeOnlineMailbox(
-                            itemId, mailboxSmtpAddress, out var missedMessages, logLine =>
-                            {
-                                // Each log line is prefixed with the current thread's managed ID
-                                // as two digits, so thread 7 produces "T07 ...".
-                                TaskManager.Write($"T{Thread.CurrentThread.ManagedThreadId:00} {logLine}");
-                            },
-                            storePath);
-                        if (!result.IsSuccess)
-                        {
-                            actionsResult = false;
-                            foreach (var errorCode in result.ErrorCodes)
-                            {
-                                TaskManager.WriteError(errorCode);
-                            }
-                        }
-
-                        // A count above 300 is only logged as an error. It does not clear
-                        // actionsResult, so on its own it does not change the result text or cause
-                        // the exception below.
-                        if (missedMessages > 300)
-                        {
-                            TaskManager.WriteError($"Number of Missed and bad Mailbox Items ({missedMessages}) exceed 300 limit.");
-                        }
-                    }
+                    exchOnlineMailboxesArchived = true;
+                    actionsResult = ExportOnlineMailbox(itemId, mailboxSmtpAddress, storePath);
                 }
                     // exchOnlineMailboxesAlreadyArchived is set only when the on-premises export
                     // below runs.
                     bool exchOnlineMailboxesAlreadyArchived = false;
                     bool logResult = true;
 
-                    // Every account type except User goes through the on-premises export. A null
-                    // result from that export is what marks it as failed.
+                    // Every account type except User goes through the on-premises export. It is
+                    // attempted even when the online export above has failed.
                     if (archiveMailbox && account.AccountType != ExchangeAccountType.User)
                     {
                         TaskManager.Write("!= ExchangeAccountType.User");
                         exchOnlineMailboxesAlreadyArchived = true;
-                        var resultInfo = OrganizationController.ExportMailbox(org, account, itemId);
-                    if (resultInfo == null)
-                    {
-                        logResult = false;
+                        logResult = ExportOnPremiseMailbox(org, account, itemId);
                     }
-                }
                     TaskManager.Write("resultInfo");
 
                     // The result reads "with Errors" if either export failed; otherwise it reads
                     // "Success".
                     string stringResult = (!logResult || !actionsResult) ? "with Errors" : "Success";
-                    // If both exports ran, the type is "Online and Onpremise"; if only the
-                    // on-premises one ran, "Onpremise"; if only the online one ran, "Online". If
-                    // neither ran, the type is empty and no notification is sent.
+                    // The type names the exports that were attempted, including failed ones. For
+                    // both it is "Online and Onpremise"; for the on-premises one alone,
+                    // "Onpremise"; for the online one alone, "Online". If neither was attempted,
+                    // the type is empty and no notification is sent.
                     string stringType = (exchOnlineMailboxesArchived && exchOnlineMailboxesAlreadyArchived) ? "Online and Onpremise" : exchOnlineMailboxesAlreadyArchived ? "Onpremise" : exchOnlineMailboxesArchived ? "Online" : "";
                 TaskManager.WriteParameter("mailboxType", stringType);
                 if (exchOnlineMailboxesArchived || exchOnlineMailboxesAlreadyArchived)
@@ -170,7 +141,9 @@
                 if (!logResult || !actionsResult)
                 {
                     // The exception is thrown after the notification has been sent, so a failed
-                    // export is both mailed and logged as an error in the catch block.
+                    // export is both mailed and logged as an error in the catch block. An export
+                    // that threw has its own exception in the log as well, written where it was
+                    // caught.
                     throw new Exception("Error acquired on mailbox archiving");
                 }
             }
@@ -190,6 +163,76 @@
                 }
             }
             TaskManager.Write("End ExportExchangeOnlineMailbox");
+        }
+
+        /// <summary>
+        /// Exports the Exchange Online mailbox and returns true only when the export is complete. A
+        /// missing mailbox, an unsuccessful result, more than 300 missed items and an exception all
+        /// return false. Each of them is logged here, and no exception leaves this method, so the
+        /// caller can go on to the next export and to the notification.
+        /// </summary>
+        private static bool ExportOnlineMailbox(int itemId, string mailboxSmtpAddress, string storePath)
+        {
+            try
+            {
+                var eMailbox = ExchangeOnlineController.GetExchangeOnlineMailbox(itemId, mailboxSmtpAddress);
+                if (eMailbox == null)
+                {
+                    TaskManager.WriteError($"Exchange Online mailbox {mailboxSmtpAddress} was not found.");
+                    return false;
+                }
+
+                TaskManager.Write("mailboxExists");
+                bool success = true;
+                var result = MicrosoftOnlineServicesController.ExportExchangeOnlineMailbox(
+                    itemId, mailboxSmtpAddress, out var missedMessages, logLine =>
+                    {
+                        // Each log line is prefixed with the current thread's managed ID as two
+                        // digits, so thread 7 produces "T07 ...".
+                        TaskManager.Write($"T{Thread.CurrentThread.ManagedThreadId:00} {logLine}");
+                    },
+                    storePath);
+                if (!result.IsSuccess)
+                {
+                    success = false;
+                    foreach (var errorCode in result.ErrorCodes)
+                    {
+                        TaskManager.WriteError(errorCode);
+                    }
+                }
+
+                // A count above 300 makes the archive incomplete, even if the export itself
+                // reports success.
+                if (missedMessages > 300)
+                {
+                    success = false;
+                    TaskManager.WriteError($"Number of Missed and bad Mailbox Items ({missedMessages}) exceed 300 limit.");
+                }
+                return success;
+            }
+            catch (Exception ex)
+            {
+                TaskManager.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exports the on-premises mailbox. A null result and an exception both count as a failed
+        /// export and return false. The exception is logged here and does not leave this method.
+        /// </summary>
+        private static bool ExportOnPremiseMailbox(Organization org, ExchangeAccount account, int itemId)
+        {
+            try
+            {
+                var resultInfo = OrganizationController.ExportMailbox(org, account, itemId);
+                return resultInfo != null;
+            }
+            catch (Exception ex)
+            {
+                TaskManager.WriteError(ex);
+                return false;
+            }
         }
 
         /// <summary>
